The tuned RF level setups offer no single way to put the shared settings (measurement mode, accuracy, range switching, range hold) back to their defaults. A remote user must set each one separately and know its default. Please add an action, sent as [:SENSe]:<measNode>:DEFaults and reachable in the data dictionary as "RestoreSetupDefaults", that restores those four together. Settings particular to one measurement, and existing commands, stay unchanged.

ConfigureComponent creates four setup parameters and two immediate actions, and gives each a SCPI path under measNode. The two actions hand work to the stored measurement, through CalibrateTrfl and SetRef. Neither concerns the values of the four parameters, so someone who has changed several of them has to write each one back by its own command. That also forces a script to carry its own copy of the defaults, which goes stale if a default here is ever altered.

The parameters already carry what is needed: each has a DefaultValue beside its Value. I therefore add a third ImmediateAction whose callback copies DefaultValue into Value for _measMode, _accuracyMode, _rangeSwitchMode and _rangeHoldState. Reading DefaultValue when the action fires, rather than repeating literals, keeps one source of truth. The callback belongs on the factory and not on _trflMeas, because the factory owns these parameter objects and the measurement class would otherwise need a new method just to reach back into them. Following the _setRef pattern, the action gets its own dictionary key and its own path.

Take measNode "ABC". Today the last path registered here is [:SENSe]:ABC:SETRef, and this method offers nothing that resets the setup. Afterwards [:SENSe]:ABC:DEFaults exists too. If _rangeHoldState holds true while its DefaultValue is false, firing the action leaves it false; a parameter that already equals its default simply receives the same value again. SETRef keeps its path, its key and its callback, and the new action calls neither CalibrateTrfl nor SetRef.

The derived factories call ConfigureComponent with the measurement's DataDictionary and measNode, so both get the action without any change of their own. They also register settings such as SPAN, IBW and IFBW, which this action deliberately leaves alone: the base class does not own them. I make the callback protected and virtual so a derived factory can later include its own settings if that is wanted. Binding a virtual method during construction is harmless here, since the delegate only runs when the action fires, and by then the fields are assigned. Two things still have to be checked: that no other part of the program already claims the DEFaults path or the RestoreSetupDefaults key, and how a parameter that is disabled at that moment reacts to having its Value written.

The opening comment counts two actions and says both bind to the measurement, so it needs correcting, as does the summary on _trflMeas that speaks of "the two actions". A test should move all four parameters off their defaults, fire the action, and compare each Value with its DefaultValue. It should also confirm that a derived setting keeps its value, that the dictionary entry is present, and that CALibrate and SETRef still reach the measurement.

@@ -1,10 +1,10 @@
 /*
  * Builds the measurement-setup state shared by the tuned RF level measurements. The constructor
  * keeps the measurement, cast to TunedRfLvlBaseMeasurement. ConfigureComponent then creates four
- * setup parameters and two immediate actions, and registers each one under a SCPI path built from
- * measNode. ConfigureComponent must run after the constructor, because the two actions bind their
+ * setup parameters and three immediate actions, and registers each one under a SCPI path built from
+ * measNode. ConfigureComponent must run after the constructor, because two of the actions bind their
  * callbacks to that stored measurement; the derived factories in this folder call it from their
- * own constructors, once the base constructor has run. Only the two actions are also added to the
+ * own constructors, once the base constructor has run. Only the three actions are also added to the
  * data dictionary, each under its own key.
  */
 using BriroDor.Application;
@@ -27,9 +27,10 @@
 		protected IBooleanParameter _rangeHoldState;
 		protected ImmediateAction _calibrateTrfl;
 		protected ImmediateAction _setRef;
+		protected ImmediateAction _restoreDefaults;
 
 		/// <summary>
-		/// Measurement whose CalibrateTrfl and SetRef methods the two actions invoke; it is
+		/// Measurement whose CalibrateTrfl and SetRef methods _calibrateTrfl and _setRef invoke; it is
 		/// assigned once, in the constructor, before ConfigureComponent can bind to it.
 		/// </summary>
 		protected TunedRfLvlBaseMeasurement _trflMeas;
@@ -128,6 +129,27 @@
 			_setRef.CallbackDelegate = new System.Action(_trflMeas.SetRef);
 			SetScpiCommand( _setRef, "[:SENSe]:" + measNode + ":SETRef");
 			#endregion
+			#region Restore Defaults
+
+			_restoreDefaults = new ImmediateAction();
+			data.Add("RestoreSetupDefaults", _restoreDefaults);
+			// Unlike the two actions above, this one runs on the factory, which owns the parameters.
+			_restoreDefaults.CallbackDelegate = new System.Action(RestoreSetupDefaults);
+			SetScpiCommand(_restoreDefaults, "[:SENSe]:" + measNode + ":DEFaults");
+			#endregion
+		}
+
+		/// <summary>
+		/// Put the four shared setup parameters back to their default values.
+		/// Parameters created by a derived factory are not touched; a derived
+		/// factory can override this method to include its own.
+		/// </summary>
+		protected virtual void RestoreSetupDefaults()
+		{
+			_measMode.Value = _measMode.DefaultValue;
+			_accuracyMode.Value = _accuracyMode.DefaultValue;
+			_rangeSwitchMode.Value = _rangeSwitchMode.DefaultValue;
+			_rangeHoldState.Value = _rangeHoldState.DefaultValue;
 		}
 		#endregion
 	}
